The load test for the station form seeds a single set of counter values (3 and 2 products, 2 and 1 passes) that overlap with the numbers the form is expected to show. The expected pass count of 3 equals the seeded CH1Sum. The expected fail count of 2 equals both CH2Sum and CH1PASS. A form that put a raw setting in the wrong label, or counted only one channel, could still pass. The CH1 code length is always 12, so a hard-coded 12 would also pass. The test should cover value sets where every seeded and derived number is distinct, so it catches these mistakes.

Today the load test is a single Fact. Its setup callback writes CH1Sum 3, CH2Sum 2, CH1PASS 2 and CH2PASS 1 into the JS section, and CH1codeleng 12 and an empty CH2codeleng into the codeleng section. After the form is built, it asserts that CH1ProductNumber shows "5", CH1PassNumber "3", CH1FailNumber "2", PassLv "60%" and CH1codeLeng "12". Those expectations are arithmetically right, but the chosen inputs make several of them ambiguous.

The expected pass total of 3 is the same number as the seeded CH1Sum. A form that mistakenly showed CH1Sum in the pass label would therefore pass this test. The expected fail count of 2 is the same as CH2Sum and as CH1PASS, so two different wrong readings would also go unnoticed. The code-length check has a similar gap. With only one value ever written, a form that ignores the setting and hard-codes 12 passes too. So the test is weaker than it looks: it confirms the arithmetic only for inputs where wrong arithmetic can produce the same strings.

The fix stays inside the test's own job. I will check the same labels, but against value sets where every seeded number and every derived number in a row is different. I am turning the Fact into a Theory. It takes the four counter settings, the CH1 code length, and the four expected strings as parameters. The callback writes the parameters instead of literals, and the assertions compare against the expected parameters. I am keeping the original row (3, 2, 2, 1, 12 → 5, 3, 2, 60%) so nothing that was checked before stops being checked. The two new rows add the sharper cases.

I considered an alternative: simply replacing the literal values in the existing Fact with better ones. That would drop the original case, and a single set still only tests one ratio. A Theory costs almost nothing here. The Station constructor already takes the setup callback, and the lambda can capture the method parameters directly. I pass everything as strings because IniWriteValue takes strings and the assertions compare label texts. That avoids any formatting step in the test itself.

Row two is 11, 9, 8, 7 with code length 14. It gives a total of 20, passes 15, fails 5 and a rate of 75%, since 15 over 20 is exactly three quarters. None of 20, 15, 5 or 14 appears among the seeds, and they differ from each other. Under the present single case, a form showing CH1Sum as passes would show "3" and pass. With this row it would show "11" against the expected "15" and fail. A form counting only channel one would show 11 products, 8 passes and 3 fails instead of 20, 15 and 5. Swapping fails and passes would show 5 where 15 is expected.

Row three is 15, 25, 9, 1 with code length 16. It gives 40 products, 10 passes, 30 fails and 25%. This row tips the ratio the other way from row two. A form computing the rate from fails would show 75% here and 25% in row two, and both would be caught. I chose both rates as exact quarters so the expected text does not depend on how the form rounds. The original row's 60% shows the form prints whole percentages, and 75% and 25% fit that without ambiguity. The code lengths 14 and 16 also avoid colliding with the 13 that the empty CH2codeleng is expected to show. So a swap between the two code-length labels would be visible as well.

I am leaving the CH2codeleng write as an empty string in every row, along with the "13" expectation. That is a separate, deliberate case about the default, and the comment above it stays true. The MES text, the two addresses, the client and timer checks, the clock pump and the empty message list do not depend on the counters. They stay exactly as they are and now simply run for each row. Each row builds its own Station, which copies Config into a fresh working folder, so the rows cannot leak settings into one another.

Several comments would become false and need mending. The file header says one test seeds counter settings; it should say this happens once per row of values chosen to avoid coincidental matches. The comment over the totals spells out 3+2 and 3/5 specifically. It needs to describe the rule in terms of the settings and give one of the new rows as the worked example. I am adding a comment above the InlineData rows that gives the parameter order and explains why each row's numbers are distinct. Without it, a later maintainer might "simplify" the rows back to colliding values.

Nothing outside the test changes. The test method keeps its name. The closing-confirmation Theory is untouched. No assertion is removed or weakened; the original expectations survive as the first row.

@@ -1,7 +1,8 @@
 /*
  * Runs the station form through Station, which copies Config into a temporary working folder and
  * answers message boxes, then checks what the form shows. One test seeds counter and code-length
- * settings before load and checks derived counters, addresses, clients and timers; the other
+ * settings before load, once per row of values chosen so that no shown number can match by
+ * coincidence, and checks derived counters, addresses, clients and timers; the other
  * checks the close confirmation for both answers.
  */
 using System.Windows.Forms;
@@ -11,8 +12,17 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void Load_reads_settings_shows_counters_and_creates_clients()
+        [Theory]
+        // Each row gives CH1Sum, CH2Sum, CH1PASS, CH2PASS and CH1codeleng, then the expected
+        // total, passes, fails and pass rate. The first row keeps the original small values; in
+        // the others every seeded and derived value differs, so showing one channel only, a raw
+        // setting in place of a sum, or fails in place of passes cannot pass by chance.
+        [InlineData("3", "2", "2", "1", "12", "5", "3", "2", "60%")]
+        [InlineData("11", "9", "8", "7", "14", "20", "15", "5", "75%")]
+        [InlineData("15", "25", "9", "1", "16", "40", "10", "30", "25%")]
+        public void Load_reads_settings_shows_counters_and_creates_clients(string ch1Sum, string ch2Sum,
+            string ch1Pass, string ch2Pass, string ch1CodeLeng, string total, string passes, string fails,
+            string rate)
         {
             // The callback runs after Config is copied and the working folder is set but before
             // Form1 is built, so the load reads these values, with "Model" resolving inside the
@@ -20,23 +30,24 @@
             using (var station = new Station(dir =>
             {
                 var ini = new ConfigINI("Model", "Model.ini");
-                ini.IniWriteValue("JS", "CH1Sum", "3");
-                ini.IniWriteValue("JS", "CH2Sum", "2");
-                ini.IniWriteValue("JS", "CH1PASS", "2");
-                ini.IniWriteValue("JS", "CH2PASS", "1");
-                ini.IniWriteValue("codeleng", "CH1codeleng", "12");
+                ini.IniWriteValue("JS", "CH1Sum", ch1Sum);
+                ini.IniWriteValue("JS", "CH2Sum", ch2Sum);
+                ini.IniWriteValue("JS", "CH1PASS", ch1Pass);
+                ini.IniWriteValue("JS", "CH2PASS", ch2Pass);
+                ini.IniWriteValue("codeleng", "CH1codeleng", ch1CodeLeng);
                 ini.IniWriteValue("codeleng", "CH2codeleng", "");
             }))
             {
                 Form1 f = station.Form;
                 Assert.Same(f, Form1.f1);
-                // Totals add both channels: 3+2 products and 2+1 passes, leaving 5-3 = 2 fails and
-                // a 3/5 = 60% pass rate.
-                Assert.Equal("5", f.CH1ProductNumber.Text);
-                Assert.Equal("3", f.CH1PassNumber.Text);
-                Assert.Equal("2", f.CH1FailNumber.Text);
-                Assert.Equal("60%", f.PassLv.Text);
-                Assert.Equal("12", f.CH1codeLeng.Text);
+                // Totals add both channels: products are CH1Sum+CH2Sum and passes CH1PASS+CH2PASS,
+                // fails are the difference and the rate is passes over products, e.g. 11+9 = 20
+                // products, 8+7 = 15 passes, 20-15 = 5 fails and a 15/20 = 75% pass rate.
+                Assert.Equal(total, f.CH1ProductNumber.Text);
+                Assert.Equal(passes, f.CH1PassNumber.Text);
+                Assert.Equal(fails, f.CH1FailNumber.Text);
+                Assert.Equal(rate, f.PassLv.Text);
+                Assert.Equal(ch1CodeLeng, f.CH1codeLeng.Text);
                 // An empty CH2codeleng is expected to show as 13.
                 Assert.Equal("13", f.CH2codeLeng.Text);
                 Assert.Equal("MES离线", f.MESCHK.Text);
